Frames already read from a connection still reach NetManager after SendClose or a reconnect has closed that connection. They can land after the close or mix into the new session. A connection closed on purpose should deliver nothing more, as it already does for OnConnect and OnDisConnect. Frames from a connection the server ended must still arrive before its disconnect.

The read loop in Run calls Receive for each frame. Receive parses the header and posts a lambda that calls NetManager.Instance.DispatchTcpProto unconditionally. The post happens on the background thread, but the lambda runs later on the main thread. If SendClose runs in between, the frame is dispatched anyway. SendClose can be called directly or through SendConnect, which closes the old connection first. So a frame from a connection the game deliberately dropped can arrive after the close, or after a new connect has begun. The other posts already guard against this: OnConnect checks IsCurrent(client), and OnDisConnect is posted only when Release reports the client was still current.

Checking IsCurrent in the frame lambda as well is the obvious idea, but it would be wrong. When the server closes the connection, the background thread's Release sets m_Client to null before the main thread drains the queue. Frames the server sent just before closing would then be dropped, even though their OnDisConnect, posted after them, is still delivered. I need to tell "ended by itself" apart from "closed on purpose". So I record the client in a new m_Ended field inside Release, in the same branch that makes the end news. The frame lambda then accepts the client if it is either m_Client or m_Ended, under m_Lock. Receive needs the client to make that check, so Run passes it in. OnConnect keeps its IsCurrent check unchanged.

Example one: a frame is posted, then SendClose runs before the main thread. Today DispatchTcpProto still runs for it. After the change, m_Client is null or a new client, and m_Ended is not this client, so the frame is dropped. Example two: the server sends a frame and closes. The frame is posted, Release sets m_Client to null and m_Ended to this client, and OnDisConnect is posted. Today the frame is delivered, then OnDisConnect. After the change, the same happens, because m_Ended matches.

m_Ended holds only the most recent self-ended client. A connection closed by SendClose never gets there, because its Release returns false. Tests should check both cases: no dispatch after SendClose with frames still queued, and in-order dispatch followed by OnDisConnect when the server hangs up.

@@ -19,6 +19,10 @@
         /// on purpose and reports nothing.
         /// </summary>
         private TcpClient m_Client;
+        /// <summary>
+        /// The last connection that ended by itself; frames it read before ending still count.
+        /// </summary>
+        private TcpClient m_Ended;
         private readonly object m_Lock = new object();
         private readonly object m_SendLock = new object();
 
@@ -154,7 +158,7 @@
                     int length = new ByteBuffer(head).ReadInt();
                     byte[] data = new byte[length];
                     stream.ReadExactly(data, 0, length);
-                    Receive(data);
+                    Receive(client, data);
                 }
             }
             catch (Exception)
@@ -169,9 +173,10 @@
 
         /// <summary>
         /// Reads the layout NetManager writes (byte 0, int 0, ushort protocol id, body) and
-        /// dispatches it on the main thread with the buffer positioned at the body.
-        /// </summary>
-        private void Receive(byte[] data)
+        /// dispatches it on the main thread with the buffer positioned at the body, unless the
+        /// connection was closed on purpose before the main thread gets to it.
+        /// </summary>
+        private void Receive(TcpClient client, byte[] data)
         {
             if (data.Length < 7)
             {
@@ -183,7 +188,21 @@
             buffer.ReadInt();
             int protoId = buffer.ReadShort();
             int length = data.Length - 7;
-            Host.Post(() => NetManager.Instance.DispatchTcpProto(protoId, length, buffer));
+            Host.Post(() =>
+            {
+                if (IsDeliverable(client))
+                {
+                    NetManager.Instance.DispatchTcpProto(protoId, length, buffer);
+                }
+            });
+        }
+
+        private bool IsDeliverable(TcpClient client)
+        {
+            lock (m_Lock)
+            {
+                return m_Client == client || m_Ended == client;
+            }
         }
 
         private bool IsCurrent(TcpClient client)
@@ -206,6 +225,7 @@
                 if (current)
                 {
                     m_Client = null;
+                    m_Ended = client;
                 }
             }
             client.Close();
